The secure mode on the SMTP settings view is plain text, yet nothing tells a caller which texts are valid. A value that differs from a real mode only in letter case is refused, and the refusal comes late, while the object for the server is being built, without listing what would have worked. Callers should be able to get the valid mode names, check a text against them beforehand, and write a mode in any letter case. An unknown mode must still fail with an ArgumentException, now naming the setting, the rejected text and the valid modes. Values accepted today must keep working.

The view holds the secure mode as a string, while the wire object wants a SmtpSecureModeType. The setter simply stores whatever it is given, so the only moment at which the text is judged is in GetSchemaObject, where a non-null value goes straight to Enum.Parse. That is the whole contract today, and a caller has to know it from elsewhere.

Two things are awkward about that. The first is discovery: the property is a string and carries no hint of its possible values, so someone who wants to fill it has to go and find the wire enum. The second is timing: a typo sits quietly in the view until it is converted. EmailSettings calls GetSchemaObject on its SmtpSettings while filling its own wire object, so the failure can surface while a larger object is being built, some distance from the assignment that caused it.

The letter case rule makes this worse. The two-argument Enum.Parse is case-sensitive. To illustrate, suppose the enum has a member spelled SSL; I have not confirmed the real spellings, and nothing I write should depend on them. Under the present lines "SSL" converts, while "ssl" throws an ArgumentException, although the intent is obvious. The new lines convert both to the same member.

For discovery I want a static method on the view that returns the names from the enum itself, through Enum.GetNames. A hand-written array of strings would be a second copy that could drift from the wire type. Static suits it, because the answer does not depend on any one view, and a caller may want the names before having a view at all. Enum.GetNames hands out an array the caller can keep or reorder without harm to anyone else.

Alongside it goes a check that says whether a text names one of those modes. It has to follow the same matching rule as the conversion, otherwise a text could pass the check and then be refused, which is worse than having no check. So both go through one private lookup that turns a text into the enum's own spelling, or null when there is no such name.

I considered moving validation into the setter, which would give the earliest possible failure. I decide against it. Today an assignment never throws, and code that assigns first and corrects later would start breaking. The setter would also have to choose between storing the caller's spelling and a normalised one, and that changes what the getter returns. With a separate check, early validation is there for those who want it, and the property keeps behaving as a plain holder.

The simplest way to get tolerance for letter case would be to pass true as the third argument of Enum.Parse. It nearly suffices, but it leaves the choice open if two members ever differ only in case. An exact spelling should always win, since that is what today's callers get. The lookup therefore returns at once on an ordinal match and only remembers the first case-insensitive match as a fallback. Ordinal comparison also keeps the result independent of the current culture.

Enum.Parse accepts more than names, and this is the part that is easy to break. It ignores surrounding white space, and it accepts the text of a number. The second matters for round trips: PopulateFromSchemaObject stores SmtpSecureMode.ToString(), and for a value with no named member that yields digits. If I refused everything outside the name list, such a view could be read and then no longer written. So when the lookup finds nothing, the original text still goes to Enum.Parse exactly as before, and when it finds something, the enum's own spelling goes there instead.

White space gets the same care. " SSL " converts today if SSL is a member, so the lookup trims before comparing. Without that, the check would say no to a text that the conversion takes, and " ssl " would fail while "ssl" worked. The trimming happens only in the lookup; the string kept in the view stays as the caller wrote it.

Numbers are the one place where the check and the conversion differ on purpose. The check answers whether the text is a mode name, and "1" is not one, even though the conversion goes on accepting it. I want the doc comment to say so plainly. Null is similar: the check returns false because null names nothing, yet a null secure mode is still legal in the view and leaves the wire field unset, because the null test in GetSchemaObject stays where it is.

For the failure I keep the exception type. Enum.Parse throws ArgumentException for a text it does not know, and also for an empty string, so any caller that catches that type must still catch it. I catch it in the conversion helper and throw a new ArgumentException with the original as its inner exception. With "no-such-mode" the present lines give whatever message the framework produces; the new ones say that SmtpSecureMode "no-such-mode" is not a known secure mode and then list the names. Digits too large for the enum raise a different exception type, which I let pass untouched.

Several comments need to follow. The one in PopulateFromSchemaObject explains the round trip by pointing at the Enum.Parse call in GetSchemaObject, and that call moves into a helper, so the wording has to move with it. The one beside the conversion says that the text must be an exact enum name, which stops being true. The summary at the top of the file should mention the looser matching, and the property itself deserves a doc comment that leads the reader to the list and the check.

Tests should avoid hard-coding spellings where they can. For every name that the list returns, the check should say true, and the name, its lower-case form and its padded form should all convert to the member that Enum.Parse gives for the exact name. Further cases should pin down that null leaves the wire field at its default, that the text of a member's numeric value still converts while the check rejects it, and that the getter returns the caller's own spelling after a conversion.

The failure needs its own cases: an unknown word and an empty string should both raise ArgumentException from GetSchemaObject, with the message containing SmtpSecureMode and every listed name, and with the inner exception set. The assignment itself should not throw in either case. What reaches the server is always the enum value and never the caller's text, so the looser matching has no effect on the wire format.

@@ -5,6 +5,8 @@
  * extensions, into a fresh wire object. Optional values travel through the paired Specified
  * fields: a value present on the wire becomes a non-null nullable, and a non-null nullable sets
  * the flag on the way out. Ssl is marked obsolete but is still read and written here.
+ * The secure mode is matched to the wire enum by name, in any letter case, when the wire object is
+ * built. GetSmtpSecureModeNames lists the names and IsSmtpSecureModeName checks a text early.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -34,8 +36,8 @@
             this._userName = src.UserName;
             this._sslTrustStore = src.SslTrustStore;
             this._useAuthentication = src.UseAuthentication;
-            // Enum ToString yields the member name, which the Enum.Parse call in GetSchemaObject
-            // accepts, so a mode read from the server round-trips unchanged.
+            // Enum ToString yields the member name, or digits for a value without a name.
+            // ParseSecureMode accepts both, so a mode read from the server round-trips unchanged.
             this._smtpSecureMode = src.SmtpSecureMode.ToString();
             this._smtpServerName = src.SmtpServerName;
             if (src.sslSpecified)
@@ -94,11 +96,39 @@
         [AddedIn("This field have been added in version 11.0 of the API.", "11.0")]
         private string _smtpSecureMode;
 
+        /// <summary>
+        /// The secure mode as text, or null to leave it unset. The setter stores any text as
+        /// given. It is matched to a mode, in any letter case, only when the settings are sent.
+        /// See GetSmtpSecureModeNames for the valid names and IsSmtpSecureModeName for a check
+        /// before sending.
+        /// </summary>
         [AddedIn("This field have been added in version 11.0 of the API.", "11.0")]
         public virtual string SmtpSecureMode
         {
             get { return this._smtpSecureMode; }
             set { this._smtpSecureMode = value; }
+        }
+
+        /// <summary>
+        /// Returns the names that SmtpSecureMode accepts, in the spelling used by the wire type.
+        /// The array is the caller's own copy.
+        /// </summary>
+        public static string[] GetSmtpSecureModeNames()
+        {
+            return Enum.GetNames(typeof(SmtpSecureModeType));
+        }
+
+        /// <summary>
+        /// Tells whether the text names a secure mode, by the same rule that applies when the
+        /// settings are sent: letter case and surrounding white space do not matter.
+        /// </summary>
+        /// <remarks>
+        /// Null gives false, although a null SmtpSecureMode is valid and means unset. The text of
+        /// a number gives false too, although it is still accepted when the settings are sent.
+        /// </remarks>
+        public static bool IsSmtpSecureModeName(string text)
+        {
+            return text != null && FindSecureModeName(text) != null;
         }
 
         private string _smtpServerName;
@@ -131,6 +161,45 @@
         {
             get { return this._password; }
             set { this._password = value; }
+        }
+
+        /// <summary>
+        /// Finds the wire spelling of a secure mode name, or null when no mode has that name.
+        /// </summary>
+        private static string FindSecureModeName(string text)
+        {
+            string wanted = text.Trim();
+            string match = null;
+            foreach (string name in GetSmtpSecureModeNames())
+            {
+                // An exact spelling always wins over one that differs in letter case.
+                if (string.Equals(name, wanted, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+                if (match == null && string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = name;
+                }
+            }
+            return match;
+        }
+
+        private static SmtpSecureModeType ParseSecureMode(string text)
+        {
+            // Text that is no name still goes to Enum.Parse, which also accepts numbers.
+            string name = FindSecureModeName(text) ?? text;
+            try
+            {
+                return (SmtpSecureModeType) Enum.Parse(typeof(SmtpSecureModeType), name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "SmtpSecureMode \"" + text + "\" is not a known secure mode. Valid modes: "
+                    + string.Join(", ", GetSmtpSecureModeNames()) + ".",
+                    ex);
+            }
         }
 
         internal override object GetSchemaObject()
@@ -149,11 +218,12 @@
             }
             // The password is copied as held in the view, with no conversion.
             dest.Password = this.Password;
-            // A null SmtpSecureMode is left unset. Any other text must be an exact enum name, or
-            // Enum.Parse throws.
+            // A null SmtpSecureMode is left unset. Any other text must name a mode, in any letter
+            // case, or be a number. Otherwise ParseSecureMode throws an ArgumentException that
+            // lists the valid names.
             if (this.SmtpSecureMode != null)
             {
-                dest.SmtpSecureMode = (SmtpSecureModeType) Enum.Parse(typeof(SmtpSecureModeType), this.SmtpSecureMode);
+                dest.SmtpSecureMode = ParseSecureMode(this.SmtpSecureMode);
             }
             dest.SmtpServerName = this.SmtpServerName;
             // Port 587 gives dest.SmtpServerPort 587 and SmtpServerPortSpecified true. Null gives
